The registration of a student-seminar for its open exams gives the caller nothing back. Whoever triggers it cannot tell whether zero, one or several registrations were written. There is also no way to check which exams a student would be registered for without actually writing module rows and registrations. We want the method to report how many registrations it saved. We also want an opt-in preview mode that runs every check but writes nothing, and reports how many registrations a real run would produce. Existing calls must keep working and behave exactly as they do today.

Today `AnmeldungAnPrüfungen` is an `async Task` whose doc comment says it outright: it returns nothing and reports no outcome, and its only effect is the rows it saves. Inside the loop every exam can end in a `continue` for many reasons. It may count as already taken, have an inactive Studiengang or Studienmodell, fail the module row save, be a same-day duplicate, hit one of the attempt-count prechecks, or fail the final save. The caller cannot distinguish "registered for three exams" from "skipped everything". A missing student is also indistinguishable from a student with no open exams.

The direct cure for the first gap is a count. I change the return type to `Task<int>` and keep a local `anzahlAnmeldungen` that starts at 0. It is incremented only after `SaveChangesAsync` for the `PruefungUntermodul` row has returned without throwing, and it is returned after the loop. The early exit for a missing student becomes `return 0`. A count is enough for a caller to decide whether anything happened. It avoids returning a collection of exam keys whose exact type I would have to assume from the view model.

The preview need rests on the same loop. Every decision in it is a read against `contextV`. The only writes are the `Add` of the `StudiengangModul` row with its `SaveChangesAsync`, and the `Add` of the registration with its save. So a preview only has to leave out those two write steps and still run everything between them. I add an optional `bool nurVorschau = false` after `sachbearbeiter`. When it is true, the module row block is skipped entirely, so neither the `Add` nor the save happens. At the end, where the registration would be inserted, the exam is counted and the loop continues instead. I considered guarding only the `Add` calls and letting `SaveChangesAsync` run with nothing pending. But skipping the whole module block is clearer to read and cannot accidentally flush something tracked elsewhere on the context.

Wrapping the module row block in `if (!nurVorschau)` means re-indenting the existing `if (fpomodulMultipleCheck == null)` and the try/catch. Their content stays the same: the add still happens only when no row matches on the five key fields, and a failed save still detaches `studiengangModul` and skips the exam. The final insert keeps its try/catch. The increment sits inside the try after the awaited save, so a save that throws is detached and not counted, just as before.

Callers are unaffected in what they get today. `TeilnehmerRuhezeit` holds an instance in a field, and `DeleteTerminAnmeldung` creates one with the four constructor arguments. The existing two-argument calls still bind, because the new parameter is optional and defaults to false, which is the current writing behaviour. An awaited `Task<int>` used as a statement compiles exactly like an awaited `Task`, and the extra result is simply ignored. The constructor is not touched.

Two edge cases make the preview an estimate rather than a guarantee, and I document both. First, a module row save can fail in a real run and skip the exam. The preview never attempts that save, so it counts the exam anyway. Second, the same-day duplicate check reads `PruefungUntermodulListeOut`. In a real run, a registration saved for one exam can probably block a later exam in the same list that carries the same `PruefungsversionId`. In a preview nothing is saved, so such a second exam would be counted as well. In both cases the preview can only be higher than the real result, never lower. The doc comment says the preview can be higher, without listing every cause.

The Nachprüfung branch stays as it is. Setting `IstNachpruefung`, `IstPruefung` and `Versuch` on `anmeldung` does not write anything, and the later `precheck12` test still reads `anmeldung.IstNachpruefung`. So the preview makes exactly the same skip decisions as the real run up to the insert.

Comments need mending where they become false. The method doc comment no longer says it returns nothing. It now describes the count, the 0 for a missing student, and the preview parameter. The file header says the method writes a module row and a registration for each exam. I extend it to mention the returned count and that preview mode writes nothing.

An example: a student-seminar with two open exams, where the first passes every check and the second already has a matching `StudentenImMdlsOut` row. Today the first exam gets a module row and a registration saved, the second is skipped by the first precheck, and the caller receives a completed task with no value. Afterwards the same call writes the same rows and yields 1. With `nurVorschau` set to true, it writes nothing and also yields 1. For a `studentSeminarId` with no row in `StudentViewsOut`, today's call returns immediately. The new one returns 0 in both modes.

A test should pin down three things. A default call saves exactly the rows it saves today and returns the number of saved registrations, with a failing final save not counted. A preview call leaves both `StudiengaengeModulListeOut` and `PruefungUntermodulListeOut` unchanged and returns the number of exams that reach the insert. A missing student returns 0.

@@ -1,10 +1,12 @@
 /*
  * Registers one student-seminar for every graded exam whose registration window is open, writing a
- * StudiengangModul row and a PruefungUntermodul row for each exam. It loads the student, picks the
- * seminar whose exam plan applies, and lists the exams for that seminar. Each exam then passes
- * through a chain of lookups that either skip it or shape the registration as a first attempt or a
- * Nachprüfung. All lookups and saves share one context. When a save fails, the failed entity is
- * detached so the next exam's SaveChangesAsync does not try it again.
+ * StudiengangModul row and a PruefungUntermodul row for each exam, and returns how many
+ * registrations it saved. It loads the student, picks the seminar whose exam plan applies, and
+ * lists the exams for that seminar. Each exam then passes through a chain of lookups that either
+ * skip it or shape the registration as a first attempt or a Nachprüfung. All lookups and saves
+ * share one context. When a save fails, the failed entity is detached so the next exam's
+ * SaveChangesAsync does not try it again. In preview mode the same lookups run but nothing is
+ * added or saved, and the result is the number of exams that would be registered.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,23 @@
     public class TeilnehmerPrüfungsanmeldung
     {
         /// <summary>
-        /// Returns nothing and reports no outcome. The effect is only the rows it saves. A missing
-        /// student ends the method at once, while any rejected or failing exam is skipped and the
-        /// loop goes on with the next one.
+        /// Returns the number of registrations saved. A missing student ends the method at once
+        /// with 0, while any rejected or failing exam is skipped, is not counted, and the loop
+        /// goes on with the next one.
         /// </summary>
-        public async Task AnmeldungAnPrüfungen(
-            int studentSeminarId, string sachbearbeiter)
+        /// <param name="studentSeminarId">The student-seminar to register.</param>
+        /// <param name="sachbearbeiter">Name stored after "ONLINE " on each registration.</param>
+        /// <param name="nurVorschau">
+        /// When true, every check runs as usual but no module row or registration is added or
+        /// saved. The result is then the number of exams that would be registered. A save that
+        /// would fail in a real run is not detected, so the preview can be higher.
+        /// </param>
+        public async Task<int> AnmeldungAnPrüfungen(
+            int studentSeminarId, string sachbearbeiter, bool nurVorschau = false)
         {
+            // Registrations saved, or in preview mode registrations that would be saved.
+            var anzahlAnmeldungen = 0;
+
             // This context is created directly rather than through the factory field, and is
             // disposed when the method ends.
             using var contextV = new A1VerwaltungContext();
@@ -47,7 +59,7 @@
             // Check if student is available
             if (student == null)
             {
-                return; // Stop if no student is found
+                return 0; // Stop if no student is found
             }
 
             // Workaround: seminar changes to a new one and old seminar folder is not deleted
@@ -212,22 +224,26 @@
                                 && x.Lernmodus == studiengangModul.Lernmodus
                                 && x.StudiensemesterHisSemester == studiengangModul.StudiensemesterHisSemester)
                     .FirstOrDefaultAsync();
-                if (fpomodulMultipleCheck == null)
-                {
-                    contextV.StudiengaengeModulListeOut.Add(studiengangModul);
-                }
-
-                try
-                {
-                    // SaveChangesAsync runs even when nothing was added. If it fails, the new
-                    // module row is detached so later saves in this loop do not retry it, and the
-                    // exam is skipped without a registration.
-                    await contextV.SaveChangesAsync();
-                }
-                catch (Exception ex)
-                {
-                    contextV.Entry(studiengangModul).State = EntityState.Detached;
-                    continue;
+                // In preview mode the module row is neither added nor saved.
+                if (!nurVorschau)
+                {
+                    if (fpomodulMultipleCheck == null)
+                    {
+                        contextV.StudiengaengeModulListeOut.Add(studiengangModul);
+                    }
+
+                    try
+                    {
+                        // SaveChangesAsync runs even when nothing was added. If it fails, the new
+                        // module row is detached so later saves in this loop do not retry it, and the
+                        // exam is skipped without a registration.
+                        await contextV.SaveChangesAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        contextV.Entry(studiengangModul).State = EntityState.Detached;
+                        continue;
+                    }
                 }
 
                 // a1 start: 1. zu prüfung, 2. nachprüfung, 3. wiederholungsprüfung
@@ -396,14 +412,22 @@
 
                 // a1 end: 1. zu prüfung, 2. nachprüfung, 3. wiederholungsprüfung
 
+                // In preview mode the registration is only counted.
+                if (nurVorschau)
+                {
+                    anzahlAnmeldungen++;
+                    continue;
+                }
+
                 // Insert the prepared registration
                 try
                 {
                     // Add and save stay inside the try. On failure the registration is detached so
                     // the next exam's save does not retry it, and the module row saved earlier for
-                    // this exam remains.
+                    // this exam remains. Only a successful save is counted.
                     contextV.PruefungUntermodulListeOut.Add(anmeldung);
                     await contextV.SaveChangesAsync();
+                    anzahlAnmeldungen++;
                 }
                 catch (Exception ex)
                 {
@@ -411,6 +435,8 @@
                     continue;
                 }
             }
+
+            return anzahlAnmeldungen;
         }
     }
 }
